The Memory debug page forces a garbage collection every time it takes a sample, so leaving it open can stall a frame about once a second and hides how garbage builds up between natural collections. Please let the person viewing the page choose, on the page itself, whether a collection runs before each sample. Collecting first stays the default. When collection is off, the summary should say that garbage is included. Changing the choice should start the history afresh, and while there are no samples the page should say so instead of printing figures.

The page takes a sample once `time` passes 1, and the sample is always `GC.GetTotalMemory(true)`. The `true` argument asks the runtime to collect before it answers, and the comment above the call already admits that each sample can stall the frame. A tool meant for watching memory therefore disturbs the program it watches, at a regular beat, for as long as it is being drawn. Someone chasing a hitch with this page open cannot easily tell the page's own pauses from the game's.

There is a second cost. Because every figure is taken after a collection, the numbers approximate memory that is still referenced. That is the right view for finding a leak, but it says nothing about how fast garbage piles up or when the runtime decides to clean it. Passing `false` returns the current figure without that wait, and the rise and fall between natural collections then shows in the samples. Both readings are useful, so I want a choice and not a replacement.

The default has to remain collecting first. `World.cs` calls `MemoryPage.Start()` with no arguments, and that call should go on producing the page it produces now. So the setting is a private field that begins as `true`, and the choice is made by a toggle on the page. A parameter on `Start` would be the other obvious route, but it would fix the mode when the page is registered, while the need arises in the middle of a session, when somebody wants to compare the two views. `GUI.Toggle` belongs to the same Unity GUI class as the `GUI.Label` call already used for the text, so no import is needed.

The two kinds of sample must not share a history. The graph is scaled to the largest sample, as the file header says, and the summary prints a minimum and maximum. Suppose the log holds readings of about 40 MB taken after collections and the next raw reading is 80 MB. The jump would look like a doubling of memory when only the method of measuring has changed, and the minimum and maximum would come from different measures. Emptying `Log` on a switch avoids that. The alternative is to tag each sample with its mode, but `Log` is a public `List<long>`, and changing its element type could break code elsewhere that reads it. Losing the old samples on a deliberate click is an acceptable price.

Emptying the log makes the empty state something a viewer can return to at will, so it has to read properly. Today the label is built without looking at whether anything has been sampled. `currentMemory` starts at 0, so a page that has just opened claims "Total memory allocated: 0 MB", which is false, and the minimum and maximum beside it probably show only the starting values of the scan that computes them. After a switch, the old `currentMemory` would likewise linger next to an empty graph. I therefore have the summary report that it is waiting for the first sample whenever `Log.Count` is 0, which covers both cases with one check.

For a concrete case, take `currentMemory` at 52428800 bytes, with a minimum of 41943040 and a maximum of 62914560. The present lines print "Total memory allocated: 50 MB" and then "(min: 40 MB; max: 60 MB)". With collection on, the new lines print exactly that text. With it off, the first line becomes "Total memory allocated, garbage included: 50 MB" and the second is unchanged. If `time` reaches 1.01, the present code calls `GetTotalMemory(true)` whatever the viewer wants; the new code passes `false` when the toggle is off.

Order inside `Draw` matters a little. The toggle is handled after sampling and before the label, so a click empties the log and the same call already shows the waiting text. It also comes before the loop that walks `Log` for the bars, so the list is never changed while it is being enumerated. I leave `time` alone on a switch: the first sample in the new mode arrives when the running second is up, and restarting the count would only lengthen the wait.

The toggle goes at 50 plus `gHeight` plus 6, which is 196, with a height of 20, so it ends at 216. That keeps it clear of the text at the top and of the bars. It still has to be checked that the console window is tall enough to show it, and that `Draw` is run for mouse events as well as for repainting, since a toggle needs both.

A test should pin down that a new page collects before sampling and keeps today's wording, that an empty log gives the waiting text, that turning the toggle off empties `Log` and brings in the garbage wording with the next sample, and that drawing without a click leaves the history untouched. Switching back on should empty it again.

@@ -2,7 +2,8 @@
  * Shows managed memory use as a debug console page. Start registers one instance titled "Memory".
  * Each Draw call adds unscaled frame time and takes a new sample once more than a second has built
  * up. It keeps a rolling Log of samples and redraws a text summary plus a bar graph scaled to the
- * largest sample.
+ * largest sample. A toggle below the graph chooses whether a garbage collection runs before each
+ * sample; switching it empties the Log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public long currentMemory;
         public List<long> Log = new List<long>();
 
+        // When true, a garbage collection runs before each sample, so garbage is mostly left out.
+        // When false, samples also count garbage that has not been collected yet.
+        private bool collectFirst = true;
+
         public const double MB = 1.0 / 1024.0 / 1024.0;
         public const int MaxLogLength = 120;
 
@@ -29,15 +34,46 @@
             });
         }
 
+        private void DrawCollectionToggle(Forge.Window win, float y)
+        {
+            bool collect = GUI.Toggle(win.Rect(0, y, win.Width, 20), collectFirst,
+                "Collect garbage before each sample");
+
+            if (collect == collectFirst) return;
+
+            collectFirst = collect;
+
+            // Samples taken with and without a collection are not comparable, so they must not
+            // share one graph.
+            Log.Clear();
+        }
+
+        private string GetSummary(long min, long max)
+        {
+            // The figures mean nothing without samples, which is the case when the page has just
+            // opened and after the toggle has emptied the Log.
+            if (Log.Count == 0)
+            {
+                return "Waiting for the first sample\n";
+            }
+
+            string title = collectFirst
+                ? "Total memory allocated"
+                : "Total memory allocated, garbage included";
+
+            return $"{title}: {Math.Round(currentMemory * MB, 2)} MB\n" +
+                $"(min: {Math.Round(min * MB, 2)} MB; max: {Math.Round(max * MB, 2)} MB)\n";
+        }
+
         public override void Draw(Forge.Window win)
         {
             time += Time.unscaledDeltaTime;
 
             if (time > 1)
             {
-                // Passing true makes GetTotalMemory wait for a garbage collection first, so each
-                // sample can stall the frame.
-                currentMemory = GC.GetTotalMemory(true);
+                // With collectFirst on, GetTotalMemory waits for a garbage collection first, so each
+                // sample can stall the frame. With it off, the figure is read without that wait.
+                currentMemory = GC.GetTotalMemory(collectFirst);
 
                 Log.Add(currentMemory);
 
@@ -65,9 +101,10 @@
             float each = win.Width / (float) MaxLogLength;
             float gHeight = 140;
 
-            GUI.Label(win.Rect(0, 0, win.Width, win.Height),
-                $"Total memory allocated: {Math.Round(currentMemory * MB, 2)} MB\n" +
-                $"(min: {Math.Round(min * MB, 2)} MB; max: {Math.Round(max * MB, 2)} MB)\n");
+            // The bars end at 50 + gHeight, so the toggle sits just below them.
+            DrawCollectionToggle(win, 50 + gHeight + 6);
+
+            GUI.Label(win.Rect(0, 0, win.Width, win.Height), GetSummary(min, max));
 
             int n = 0;
             foreach (var mem in Log)
